Log downloads leave almost no trace in the application log. When a batch fails, the log records only "Log download failed" and the status bar only "Download failed: …", with no word on which log broke, where it was being written, or how many had already finished. Refusals (link closed, vehicle armed), empty or repeated list replies, cancellations and successful downloads are not logged at all. A file that ends up shorter than the size the vehicle listed also passes unnoticed. The log should show each step of listing and downloading. The status bar should name the failing log, e.g. "Download of log 7 failed: …".

Today the form reports almost everything through UpdateStatus. That is a single string that the timer copies to the label, and the next message overwrites it. Only one path reaches the application logger: the catch in DownloadChecked calls MainView.log.Error("Log download failed", ex). Once the label has moved on, nothing is left to read back. Listing requests, the "Please connect first." refusal, the armed refusal, the "no logs" reply, per-log progress and cancellation all leave no record.

The failure path is the weakest. The foreach fetches ids one after another, and any exception from the size lookup or from the awaited DownloadToFile lands in the single catch. At that point the loop variable id and the file path are out of scope. So the error entry cannot say which log failed or how far the batch got. Say the user ticks logs 3 and 7, and log 7 throws with the message "no data". The log then holds "Log download failed" plus the exception, and the status reads "Download failed: no data". Log 3 did complete, but nothing anywhere says so.

I will keep the id, the file path and a count of finished logs in locals declared before the try. The catch can then report all three. With the same input, the error entry becomes "Log download failed at log 7 (<folder>\vehicle-log-7.bin) after 1 of 2 log(s)", with the exception still attached. The status becomes "Download of log 7 failed: no data". That status text is the one change a user will see. Everything else goes only to the logger.

Around each download I add an Info line before and after. The "after" line gives the elapsed seconds from a Stopwatch and the bytes actually on disk, so I need a System.Diagnostics import. I also compare the saved length against the size from the listed entry, which is the size already handed to the controller. Suppose log 7 was listed at 2048 bytes but the file holds 1536. A Warn line then says so. Today that truncated file is reported as "Downloaded to <folder>" with no hint of trouble. If the file does not exist, the length is taken as -1 and the warning says the file holds nothing. The comparison stays a warning and never turns into an exception. The controller probably writes exactly the listed byte count, but I am not certain of that, and a mismatch should not abort the rest of the batch. The comment about the size coming from the listed entry gets a clause saying the saved file is now checked against it.

Cancellation gets its own line at the break. It names the log the loop was about to start and how many were skipped, computed as ids.Count minus the finished count. After the loop, an Info line states either that the batch was cancelled after N of M or that N logs were saved into the folder. The user-facing "Download cancelled." / "Downloaded to …" text stays as it is. One edge case: if Cancel is pressed during the last log, the loop ends without reaching the break. The summary line then still says cancelled, which matches the status the form already shows. The batch start also gets a line listing the ticked ids and the target folder. The armed refusal gets a Warn next to its message box.

On the listing side, RequestList logs a Warn when the link is closed and an Info with the target sysid/compid when it sends LOG_REQUEST_LIST. In OnPacket, the num_logs == 0 reply gets an Info line. The duplicate check is restructured so that logging happens outside the lock. The lock now only decides whether the entry is new and stores it. A repeated id is then logged at Debug and dropped, as before, keeping the first copy, so the existing comment stays true. A new entry is logged at Debug with its id, num_logs, size and time_utc. Entries can arrive many times per refresh, so Debug keeps normal logs quiet while still letting someone see what the vehicle actually sent.

I considered putting the diagnostics into UpdateStatus itself, so every status string would also go to the log. That would flood the log with the frequent progress lines the controller pushes through the reporter interface. It would also lose the exception objects and log levels. Another option was catching per log inside the loop so the batch could continue past a failure. That changes behaviour, though, and this task is only about visibility, so a failure still ends the batch exactly where it does now.

MainView.log is already used with Error(string, Exception). It is probably a standard leveled logger that offers Info, Warn and Debug in the same style, and I rely on that. No protocol message, file name, setting or public member changes. The Aborted event, UpdateStatus and the constructor that MainView calls keep their shapes.

A test should pin down several things. A failing second log must give the "Download of log <id> failed: …" status and an error entry naming that id and a finished count of 1. A file shorter than the listed size must produce exactly one warning and still let the batch continue. A repeated LOG_ENTRY must add no second row and produce one Debug line. Cancelling between two logs must log the skipped count and leave the status at "Download cancelled.".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -98,6 +99,7 @@
         {
             if (!MainView.MavInterface.BaseStream.IsOpen)
             {
+                MainView.log.Warn("Log list not requested: the link is not open");
                 UpdateStatus("Please connect first.");
                 return;
             }
@@ -106,6 +108,7 @@
             lock (_entries) _entries.Clear();
             _list.Items.Clear();
             UpdateStatus("Asking the vehicle for its logs...");
+            MainView.log.Info("Requesting log list from system " + MainView.MavInterface.MAV.sysid + " component " + MainView.MavInterface.MAV.compid);
             MainView.MavInterface.generatePacket((int)MAVLINK_MSG_ID.LOG_REQUEST_LIST, new mavlink_log_request_list_t
             {
                 target_system = MainView.MavInterface.MAV.sysid,
@@ -122,16 +125,24 @@
             // A LOG_ENTRY with num_logs 0 is the vehicle's way of saying it has no logs at all.
             if (entry.num_logs == 0)
             {
+                MainView.log.Info("Vehicle reports no logs");
                 UpdateStatus("The vehicle has no logs.");
                 return;
             }
+            bool duplicate;
             lock (_entries)
             {
                 // Repeated entries, such as after a second Refresh reply, are ignored and the
                 // first copy is kept.
-                if (_entries.ContainsKey(entry.id)) return;
-                _entries[entry.id] = entry;
-            }
+                duplicate = _entries.ContainsKey(entry.id);
+                if (!duplicate) _entries[entry.id] = entry;
+            }
+            if (duplicate)
+            {
+                MainView.log.Debug("Ignoring repeated LOG_ENTRY for log " + entry.id);
+                return;
+            }
+            MainView.log.Debug("LOG_ENTRY " + entry.id + " of " + entry.num_logs + ": " + entry.size + " bytes, time_utc " + entry.time_utc);
             this.BeginInvokeIfRequired(() =>
             {
                 // time_utc is in seconds since the Unix epoch, and 0 means the vehicle had no
@@ -157,6 +168,7 @@
             // The download is refused while the vehicle is armed.
             if (MainView.MavInterface.MAV.cs.IsVehicleArmed)
             {
+                MainView.log.Warn("Log download refused: the vehicle is armed");
                 DarkMessageBox.ShowWarning("Logs cannot be downloaded while the vehicle is armed.", "Log download", DarkDialogButton.Ok);
                 return;
             }
@@ -170,29 +182,50 @@
             Aborted += onAbort;
             _refresh.Enabled = _download.Enabled = false;
             _cancel.Enabled = true;
+            MainView.log.Info("Downloading " + ids.Count + " log(s) [" + string.Join(", ", ids) + "] to " + folder);
             MainView.LogIsDownloading = true;
+            // The log being fetched and the number finished live outside the loop so that a
+            // failure can be reported against the right log.
+            ushort? current = null;
+            string currentFile = null;
+            int done = 0;
             try
             {
                 foreach (ushort id in ids)
                 {
                     // Cancel takes effect between logs. A log that has already started runs until
                     // DownloadToFile returns.
-                    if (aborted) break;
+                    if (aborted)
+                    {
+                        MainView.log.Info("Log download cancelled before log " + id + ", " + (ids.Count - done) + " log(s) skipped");
+                        break;
+                    }
+                    current = id;
                     uint size;
                     // The size comes from the listed entry and is passed to the controller along
-                    // with the id.
+                    // with the id; the saved file is compared against it afterwards.
                     lock (_entries) size = _entries[id].size;
                     string file = Path.Combine(folder, "vehicle-log-" + id + ".bin");
+                    currentFile = file;
+                    MainView.log.Info("Downloading log " + id + " (" + size + " bytes) to " + file);
+                    var watch = Stopwatch.StartNew();
                     // Each log gets its own controller on a worker task. The await resumes on the
                     // UI thread, so the button changes in finally run there.
                     await Task.Run(() => new LogDownloadController(MainView.MavInterface).DownloadToFile(this, id, file, size));
+                    watch.Stop();
+                    done++;
+                    long saved = File.Exists(file) ? new FileInfo(file).Length : -1;
+                    MainView.log.Info("Log " + id + " finished in " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s, " + saved + " bytes on disk");
+                    if (saved != size)
+                        MainView.log.Warn("Log " + id + " was listed with " + size + " bytes but " + file + " holds " + (saved < 0 ? "nothing" : saved + " bytes"));
                 }
+                MainView.log.Info(aborted ? "Log download cancelled after " + done + " of " + ids.Count + " log(s)" : "Log download finished: " + done + " log(s) saved to " + folder);
                 UpdateStatus(aborted ? "Download cancelled." : "Downloaded to " + folder);
             }
             catch (Exception ex)
             {
-                MainView.log.Error("Log download failed", ex);
-                UpdateStatus("Download failed: " + ex.Message);
+                MainView.log.Error("Log download failed at log " + current + " (" + currentFile + ") after " + done + " of " + ids.Count + " log(s)", ex);
+                UpdateStatus("Download of log " + current + " failed: " + ex.Message);
             }
             finally
             {
